The right-click menu of the link condition view keeps the items of the first view model that filled it. When the view is given another link's view model, the menu still offers the previous link's entries. It should always offer the current link's entries.

The opening handler asks the view model to fill the menu only when `cm.HasItems` is false. That is meant to avoid filling it twice, but it treats any items as the right items. The header comment says the view model can be set from either side, so one view can serve several of them in turn. After the first fill, `HasItems` stays true and `UpdateContextMenu` is never called on a later view model. The leftover entries probably act on the earlier link's condition, so choosing one could change the wrong link.

Take view model A, then B. Today, opening under A fills the empty menu, and opening under B finds items and leaves A's in place. With the handler remembering which view model the menu was filled for, opening under B sees a mismatch, clears the items, records B and lets B fill the menu. A second opening under B matches and keeps what is there. If the view model has become null, the old items are cleared and nothing replaces them, which is better than offering entries for a link no longer displayed.

Dropping the `HasItems` check and refilling on every opening would also cure the stale entries, but it would rebuild the menu each time for no gain. Clearing as soon as the view model changes is another option, but the handler already has the menu in hand and only the state at opening matters. I keep the emptiness check, so a view model that added nothing is still asked again next time. The cost is that the view holds a reference to the last view model used until the next opening, which the menu items probably do already.

Clearing through `Items` assumes `UpdateContextMenu` adds to that collection and does not set an items source. The existing comment about items being added suggests so, but it still has to be checked. A test should open the menu under A, again under A, then under B and then under null, expecting one fill for A, only B's entries, and finally an empty menu. The header comment also needs to say that a replacement view model fills the menu afresh.

@@ -4,7 +4,8 @@
  * to DataContext while the view is active, so either side can set it. Once activated, the editor
  * and reset buttons run view model commands. The expression box is two-way bound to the PowerShell
  * expression, and the apply toggle is two-way bound to IsConditionEnabled, which also enables the
- * box and blocks the right-click menu. The view model fills that menu the first time it opens.
+ * box and blocks the right-click menu. The view model fills that menu the first time it opens, and
+ * after the view model is replaced, the new one fills it afresh at the next opening.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -81,13 +82,23 @@
 
     }
 
+    // The view model that the context menu was last filled for; null until the first opening.
+    private ActivityLinkConditionViewModel? _contextMenuSource;
+
     private void XamContextMenu_OnOpening(object sender, OpeningEventArgs e)
     {
         // Populate the context menu from the view model
         if (sender is XamContextMenu cm)
         {
-            // Items are added only while the menu is empty, so after the first opening the same
-            // items are kept and UpdateContextMenu is not called again.
+            // Items belong to the view model that added them, so drop them once it is replaced.
+            if (!ReferenceEquals(_contextMenuSource, ViewModel))
+            {
+                cm.Items.Clear();
+                _contextMenuSource = ViewModel;
+            }
+
+            // Items are added only while the menu is empty, so later openings under the same view
+            // model keep its items and do not call UpdateContextMenu again.
             if (!cm.HasItems)
             {
                 ViewModel?.UpdateContextMenu(cm);
